When LinearSelect is "0" the eye choice is supposed to be unavailable, yet an upper or lower eye picked earlier still decides OutputSignal in PAM4. Switching LinearSelect also leaves the eye choice enabled or disabled as it was until OutputType next changes. With LinearSelect at "0", PAM4 should always output the middle signal, and both settings should follow LinearSelect as soon as it changes.

EnlargeEye and OutputSignal each depend on settings they do not fully listen to. The EnlargeEye handler takes LinearSelect into account when it sets the enabled state, but it runs only when OutputType of the same generator's Tx model changes. If the user changes LinearSelect alone, the eye choice keeps its old state. The OutputSignal handler has a different gap: it reacts to OutputType and EnlargeEye and never looks at LinearSelect, so a disabled eye choice still picks the signal.

Take OutputType "0" (PAM4), EnlargeEye "0" and LinearSelect "0". The present expression skips the NRZ case, matches the eye text "0" and sets OutputSignal to "0", PAM4 Upper, from a control that is meant to be out of play. With the new expression LinearSelect is tested right after NRZ, so the result is "1", PAM4 Middle. With LinearSelect "1" and the same other values the result is still "0", and OutputType "1" still gives "3" whatever the rest says.

I could instead force EnlargeEye itself to "1" when LinearSelect becomes "0". That would throw away the user's choice, and a stored upper or lower eye arriving later would bring the mismatch back. Working out the signal from all three settings each time holds in any order of changes, and the earlier eye takes effect again when LinearSelect leaves "0". The price is that the disabled eye control may show an upper or lower eye while the middle signal is in use, which I accept because the control is inactive then.

Listening to LinearSelect brings one side effect to contain. Returning true from a dependent handler probably announces the parameter as changed, and whatever reacts to OutputSignal may then apply an amplitude again. So when LinearSelect is the trigger and the computed signal equals the current one, the handler returns false and writes nothing. An NRZ setup at "3" is therefore left alone by a LinearSelect switch. For OutputType and EnlargeEye triggers I keep the unconditional write and the true result. The models for the other three generators derive from this one, so all of them follow the same LinearSelect. The comment saying that eye items map one to one onto signal items also needs its exception stated.

Tests should pin the signal for PAM4 with each eye under LinearSelect "0" and "1", plus NRZ under both. They should also switch LinearSelect with nothing else changing, and check that the eye choice is disabled at "0" and enabled again for PAM4 at "1", and that an upper eye goes from "0" to "1" and back. One thing still has to be checked: whether the equipment setup turns data output off when LinearSelect changes, since the signal can now move at that moment.

@@ -100,7 +100,7 @@
             this.Add(outputType);
 
             // Items 0, 1 and 2 map one to one onto OutputSignal items 0, 1 and 2 in the expression
-            // that sets OutputSignal.
+            // that sets OutputSignal, except while LinearSelect is "0", when the eye is ignored.
             ParamEnum enlargeEye = new ParamEnum("EnlargeEye", 1);
             enlargeEye.AddItem("Enlarge Upper Eye");
             enlargeEye.AddItem("Variable Middle Eye");
@@ -113,9 +113,10 @@
 
             enlargeEye.SetDependentParamChanged(delegate(ParamBase pb, string modelName, string keyName, string text)
             {
-                // The expected name is built with m_ppgKey, so only the OutputType of this same
-                // generator's Tx model triggers the check.
-                if (modelName == "AdjustPAM_Tx" + m_ppgKey && keyName == "OutputType")
+                // Two changes trigger the check: the OutputType of this same generator's Tx model,
+                // whose name is built with m_ppgKey, and the LinearSelect of the equipment setup.
+                if ((modelName == "AdjustPAM_Tx" + m_ppgKey && keyName == "OutputType") ||
+                    (modelName == "AdjustPAM_EquipmentSetup" && keyName == "LinearSelect"))
                 {
                     // LinearSelect at "0" disables the eye choice whatever the output type is;
                     // otherwise the eye choice is enabled only while PAM4 is selected.
@@ -146,16 +147,30 @@
 
             outputSignal.SetDependentParamChanged(delegate(ParamBase pb, string modelName, string keyName, string text)
             {
+                bool linearSelectChanged = modelName == "AdjustPAM_EquipmentSetup" && keyName == "LinearSelect";
+
                 if ((modelName == "AdjustPAM_Tx" + m_ppgKey && keyName == "OutputType") ||
-                    (modelName == "AdjustPAM_Tx" + m_ppgKey && keyName == "EnlargeEye"))
+                    (modelName == "AdjustPAM_Tx" + m_ppgKey && keyName == "EnlargeEye") ||
+                    linearSelectChanged)
                 {
                     // Example: OutputType "1" (NRZ) gives "3" whatever the eye is; with PAM4,
-                    // EnlargeEye "2" gives "2" (PAM4 Lower); any eye text not matched falls back
-                    // to "1" (PAM4 Middle).
-                    pb.SetText(this.GetParamEnum("OutputType").ToString() == "1" ? "3" :
+                    // LinearSelect "0" gives "1" (PAM4 Middle) because the eye choice is disabled;
+                    // otherwise EnlargeEye "2" gives "2" (PAM4 Lower), and any eye text not matched
+                    // falls back to "1".
+                    string signal = this.GetParamEnum("OutputType").ToString() == "1" ? "3" :
+                                Models.GetParamEnum("AdjustPAM_EquipmentSetup", "LinearSelect").ToString() == "0" ? "1" :
                                 this.GetParamEnum("EnlargeEye").ToString() == "0" ? "0" :
                                 this.GetParamEnum("EnlargeEye").ToString() == "1" ? "1" :
-                                this.GetParamEnum("EnlargeEye").ToString() == "2" ? "2" : "1");
+                                this.GetParamEnum("EnlargeEye").ToString() == "2" ? "2" : "1";
+
+                    // A LinearSelect change that leaves the signal as it is must not be reported
+                    // as a change of OutputSignal.
+                    if (linearSelectChanged && pb.ToString() == signal)
+                    {
+                        return false;
+                    }
+
+                    pb.SetText(signal);
                     return true;
                 }
 
